The reduced DCR settings only encode and decode for three CT device types. For any other type, Encode and Decode do nothing and say nothing: no bytes move, strError stays unchanged, and nothing is returned. getEncodeSize still reports 32 bytes, so a caller that checks the size it expects against that figure is comparing against a size that was never written. An unsupported device type should be reported, not silently skipped. Callers should also be able to get the encoded size for the device type they actually pass, so a mismatch shows up right where the stream is built or read.

Today Encode and Decode each switch on btDevType. There are cases for CT4008_5V6A_S1, CT4008_5V12A_P2 and CT_6020, and there is no default branch. Both methods return void. Both take strError by ref, yet neither ever assigns it. getEncodeSize takes no device type and always adds eight sizeof(UInt32), so it returns 32. The encoding therefore depends on the device type, but the method that describes its size does not.

This matters because of how the struct is used. One caller encodes with a literal 129 and then compares a previously recorded size with getEncodeSize(). Another decodes with a value cast from EnumStepType.stDCR rather than from EnumDevType. If either value is not one of the three listed device types, the struct reads or writes nothing. The reader then stays misaligned for every following field. The size check compares against 32 even though zero bytes went out. strError stays as it was, so nothing marks the point where things went wrong.

I want both methods to speak up. In each switch I add a default branch that sets strError to a short message naming the method and the offending device type, then returns false. After the switch the method returns true. Changing the return type from void to bool keeps every existing call compiling, because all current calls use Encode and Decode as statements and discard the result. The stream behaviour for unsupported types does not change: nothing is written or read, and for Decode the fields keep their values. Only the reporting is new. I considered throwing instead. That would change what callers get today and would bypass the ref strError parameter, which already exists for exactly this purpose. Reporting through it fits the existing signature better.

For the size I add an overload getEncodeSize(byte btDevType). It returns 32 for the listed types and 0 otherwise, so it always matches what Encode really writes. I keep the parameterless getEncodeSize unchanged and still returning 32. Existing callers rely on that figure, and changing it would alter what they get today. The overload is opt-in.

To avoid repeating the list of device types in three places, I put it in one private static helper, IsSupportedDevType, which uses the same switch pattern as the file. The overload uses the helper. Encode and Decode keep their own switches, because the case bodies are where the bytes move and the default branch is now the error path. If the list of device types changes later, both the helper and the two switches must change. The three lists sit close together, which keeps that manageable.

The doc comments need care. The Encode comment currently says there is no result value and that strError is left alone. The Decode comment says only that nothing is read and the fields keep their values. Both become out of date, so I rewrite them to describe the true/false result and the message. I extend the getEncodeSize comment to point at the per-type overload. The binary layout for supported types is not touched: the same eight UInt32 values are written and read in the same order, so any saved step code stays readable.

As an example, take CT_6020. Encode writes 32 bytes, returns true and leaves strError alone. getEncodeSize() and getEncodeSize(CT_6020 as byte) both give 32, exactly as before. Now take a byte outside the three types. Today Encode writes 0 bytes, strError is unchanged, and getEncodeSize() still claims 32. After the fix it still writes 0 bytes, but it returns false, strError holds "st_DCRPrm_ExCode.Encode: unsupported device type" followed by the number, and getEncodeSize of that type returns 0. Decode with the same byte reads nothing and keeps the fields, returns false, and sets the corresponding Decode message.

A test should cover both sides. For each of the three listed types, an Encode/Decode round trip through a MemoryStream should restore the ids and times, return true both times, produce a stream length of 32, and leave strError untouched. For an unsupported type, the test should check a false return, a stream length of 0, a non-empty strError naming the type, and getEncodeSize of that type equal to 0 while the parameterless form still returns 32. The callers that pass 129 and the step-type value probably still need checking, but that work lies outside this struct.

@@ -47,8 +47,25 @@
         }
 
         /// <summary>
+        /// True for the device types whose DCR settings Encode and Decode handle.
+        /// </summary>
+        private static bool IsSupportedDevType(byte btDevType)
+        {
+            switch (btDevType)
+            {
+                case (byte)EnumDevType.CT4008_5V6A_S1:
+                case (byte)EnumDevType.CT4008_5V12A_P2:
+                case (byte)EnumDevType.CT_6020:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Eight UInt32 values make 32 bytes, matching what Encode writes for the listed device
-        /// types. For other types Encode writes nothing at all.
+        /// types. For other types Encode writes nothing at all; getEncodeSize(btDevType) gives
+        /// the size for a specific device type.
         /// </summary>
         public UInt32 getEncodeSize()
         {
@@ -65,11 +82,20 @@
         }
 
         /// <summary>
+        /// Size that Encode writes for the given device type: 32 bytes for the listed types and
+        /// 0 for any other, so callers can compare against what really reached the stream.
+        /// </summary>
+        public UInt32 getEncodeSize(byte btDevType)
+        {
+            return IsSupportedDevType(btDevType) ? getEncodeSize() : 0;
+        }
+
+        /// <summary>
         /// Writes the first pulse's id, its dwS and dwNS, the rest time, then the second pulse's id
-        /// and time, all as UInt32. There is no result value: other device types write nothing and
-        /// strError is left alone.
+        /// and time, all as UInt32, and returns true. Other device types write nothing, set
+        /// strError to say the type is unsupported and return false.
         /// </summary>
-        public void Encode(byte btDevType, BinaryWriter binStream, ref string strError)
+        public bool Encode(byte btDevType, BinaryWriter binStream, ref string strError)
         {
             switch (btDevType)
             {
@@ -88,14 +114,19 @@
                         binStream.Write(tmDCRPulse2.dwNS);
                     }
                     break;
+                default:
+                    strError = "st_DCRPrm_ExCode.Encode: unsupported device type " + btDevType;
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
-        /// Reads the same eight UInt32 values in the same order. For other device types nothing is
-        /// read and the fields keep their values.
+        /// Reads the same eight UInt32 values in the same order and returns true. For other device
+        /// types nothing is read, the fields keep their values, strError says the type is
+        /// unsupported and false is returned.
         /// </summary>
-        public void Decode(byte btDevType, BinaryReader binStream, ref string strError)
+        public bool Decode(byte btDevType, BinaryReader binStream, ref string strError)
         {
             switch (btDevType)
             {
@@ -114,7 +145,11 @@
                         tmDCRPulse2.dwNS = binStream.ReadUInt32();
                     }
                     break;
+                default:
+                    strError = "st_DCRPrm_ExCode.Decode: unsupported device type " + btDevType;
+                    return false;
             }
+            return true;
         }
     }
 }
